Several checks in the call tests that something did not happen pass too easily. They stop pumping as soon as the expected event shows up and only then look for the unwanted one. In the binary test, an empty message that turns up after the first real one goes unnoticed. In the busy-address case, nothing checks that the first listener is still listening and untouched. In the missing-camera case, only the first event is examined. I want these negative checks to hold on their own, so that a regression in the call layer actually fails a test.

The binary test sends three things from the caller. The first is an empty array to `caller.Remote`, whose `false` result is asserted. The second is an empty array broadcast reliably, whose result is ignored. The third is `{ 1, 2, 3 }` broadcast unreliably. The test then pumps until the listener has any `DataMessage` and asserts exactly one. The comment claims this proves the empty broadcast sent nothing, but the pump stops the moment the first `DataMessage` lands. The unreliable payload and a reliable empty message very probably travel on different channels, so the empty one can arrive a tick later, after `Pump` has already returned. `Assert.Single` then passes even though the broadcast leaked.

Suppose the empty broadcast is wrongly delivered. Today the pump sees `{1,2,3}` first and returns. Events holds one `DataMessage` and the test passes, with the stray empty message only arriving afterwards. I need a point in time after which any empty message must already be in `Events`.

The cheapest such point is a reliable marker. I send `{ 4 }` reliably after the empty sends and the payload. With a single remote connection, the targeted and the broadcast sends use the same reliable path. That path is probably ordered, so anything the empty sends queued reaches the listener before the marker. The pump then waits until both the three-byte payload and the one-byte marker are present. It has to wait for both because the unreliable payload is not ordered against the marker. Under the new lines the same faulty run ends with events `{1,2,3}`, `{}` and `{4}` in some order. `DoesNotContain` on an empty `Content` fails, and so does the count of two.

I considered pumping with a condition that never becomes true and asserting that `Pump` returns false. That would drain everything until the timeout and make every run as slow as the timeout. A marker also states the ordering assumption openly.

Once two data messages arrive, `Find` returning the first one no longer identifies the payload, because the marker may come first. So I pick messages by length with `OfType<DataMessageEventArgs>()`. The payload keeps its original checks: `{ 1, 2, 3 }` and `Reliable` false. The marker gets its own check that it is `{ 4 }` and reliable. The count of `DataMessage` events becomes two, and the comment that spoke of exactly one is rewritten. These calls need `System.Linq`, so that import comes with the change. A small `Func<int, bool>` keeps the pump condition readable. `System` is already imported for it.

The busy-address case pumps only until `second` has `ListeningFailed`. It never checks `taken`. If the implementation handed the failure to the wrong call, or let the second listener displace the first, the test would stay green. I extend the pump condition so it waits for `taken` to report `WaitForIncomingCall` as well. Then I assert that `taken` has no `ListeningFailed`, that `second` never reported `WaitForIncomingCall`, and that the listening event of `taken` carries "calltests-taken". That mirrors the address check already made for the connected listener above.

The missing-camera case pumps until `Events.Count > 0` and checks only `Events[0]`. Its comment admits this much. If a `ConfigurationComplete` is delivered in the same pump cycle right after the failure, it sits in `Events` and nobody looks at it. I pump until `ConfigurationFailed` itself is present and keep the first-event check, which still rules out a completion before the failure. I also assert that no `ConfigurationComplete` is anywhere in the collected events. The comment is rewritten to match. This cannot catch a completion that arrives several ticks later. It does close the case where both results come together, and it loosens nothing.

No existing assertion is dropped or weakened. The targeted empty send still must return `false`, and the first missing-camera event must still be the failure. The marker is the only new traffic and goes only to the listener in the binary test. The new checks pin down three things: empty payloads never reach the peer, even reliably; a rejected second listener leaves the first intact; and a missing device yields a failure with no completion alongside it.

@@ -6,6 +6,7 @@
  * its true result asserted. Each factory is disposed at the end of its test.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Braterel.Media;
 using Braterel.Media.Native;
@@ -42,10 +43,11 @@
                 audio.Call.Configure(new MediaConfig { Audio = true, Video = false });
 
                 var missing = new TestCall(factory, null, new MediaConfig { Audio = true, Video = true, VideoDeviceName = "no such camera" });
-                Assert.True(TestCall.Pump(() => missing.Events.Count > 0, missing));
-                // Only the first event is checked, so no ConfigurationComplete may arrive before
-                // ConfigurationFailed.
+                // Pumping runs until the failure itself has arrived; it must be the first event,
+                // and no ConfigurationComplete may be among the events collected with it.
+                Assert.True(TestCall.Pump(() => missing.Has(CallEventType.ConfigurationFailed), missing));
                 Assert.Equal(CallEventType.ConfigurationFailed, missing.Events[0].Type);
+                Assert.DoesNotContain(missing.Events, e => e.Type == CallEventType.ConfigurationComplete);
             }
         }
 
@@ -64,9 +66,12 @@
                 taken.Call.Listen("calltests-taken");
                 var second = new TestCall(factory, null);
                 second.Call.Listen("calltests-taken");
-                // Both listeners are pumped; the second listener on the same address gets
-                // ListeningFailed.
-                Assert.True(TestCall.Pump(() => second.Has(CallEventType.ListeningFailed), taken, second));
+                // Both listeners are pumped until the first one listens and the second one on the
+                // same address has got ListeningFailed; the failure must not reach the first one.
+                Assert.True(TestCall.Pump(() => taken.Has(CallEventType.WaitForIncomingCall) && second.Has(CallEventType.ListeningFailed), taken, second));
+                Assert.False(taken.Has(CallEventType.ListeningFailed));
+                Assert.False(second.Has(CallEventType.WaitForIncomingCall));
+                Assert.Equal("calltests-taken", taken.Find<WaitForIncomingCallEventArgs>(CallEventType.WaitForIncomingCall).Address);
 
                 var lonely = new TestCall(factory, null);
                 lonely.Call.Call("calltests-nobody");
@@ -116,13 +121,20 @@
                 Assert.False(caller.Call.Send(new byte[0], true, caller.Remote));
                 caller.Call.Send(new byte[0], true);
                 caller.Call.Send(new byte[] { 1, 2, 3 }, false);
-                Assert.True(TestCall.Pump(() => listener.Has(CallEventType.DataMessage), listener, caller));
-                var data = listener.Find<DataMessageEventArgs>(CallEventType.DataMessage);
+                // A reliable marker follows both empty sends on the same reliable path, so anything
+                // they had sent reaches the listener before the marker does.
+                caller.Call.Send(new byte[] { 4 }, true);
+                Func<int, bool> arrived = length => listener.Events.OfType<DataMessageEventArgs>().Any(d => d.Content.Length == length);
+                Assert.True(TestCall.Pump(() => arrived(3) && arrived(1), listener, caller));
+                var data = listener.Events.OfType<DataMessageEventArgs>().Single(d => d.Content.Length == 3);
                 Assert.Equal(new byte[] { 1, 2, 3 }, data.Content);
                 Assert.False(data.Reliable);
-                // Exactly one DataMessage arrives, so the empty broadcast on the line above sent
-                // nothing.
-                Assert.Single(listener.Events, e => e.Type == CallEventType.DataMessage);
+                var marker = listener.Events.OfType<DataMessageEventArgs>().Single(d => d.Content.Length == 1);
+                Assert.Equal(new byte[] { 4 }, marker.Content);
+                Assert.True(marker.Reliable);
+                // Only the payload and the marker arrive, so neither empty send delivered anything.
+                Assert.DoesNotContain(listener.Events.OfType<DataMessageEventArgs>(), d => d.Content.Length == 0);
+                Assert.Equal(2, listener.Events.Count(e => e.Type == CallEventType.DataMessage));
             }
         }
 
